Today the only way to stop a batch download is Clear(), which throws away every running batch and the loader's own state. A scene that no longer needs its own bundles cannot drop just its batch while the rest keep going. LoadAsync also ends one frame after starting the batch, so a coroutine cannot wait for the downloads it started.

Wanted: cancel one batch and leave the others untouched, ask whether a batch is still running, and see how many are tracked. LoadAsync should wait until its batch finishes or is cancelled.

The manager keeps every running batch in loadss. load takes a BatLoader from ObjectPool, initialises it, adds it to loadss and starts it. On each Step, handlerBatLoad walks a copy of loadss, drops loaders whose isDone is already true, and calls checkLoader on each one. The only thing that takes a loader out of loadss early is Clear(). Clear calls Clear on every batch, empties the list and then clears Loader as well. So a caller holding the BatLoader that LoadWWWs returned (AssetManager and VersionManager both keep one) has no way to stop just that batch.

LoadAsync has a related gap. Its body is just yield return load(...). In a Unity coroutine, yielding an object that is not a yield instruction only waits one frame. The coroutine therefore ends on the next frame while the batch keeps downloading. Anyone who yields on LoadAsync expecting the downloads to be finished is wrong.

I want one small set of per-batch controls built on what the manager already tracks. CancelLoad(BatLoader) removes the batch from loadss and calls its Clear, the same per-batch teardown Clear() already uses for every loader. It returns true if it stopped something. It returns false for null or for a batch that is no longer tracked, meaning already done and removed, cancelled before, or dropped by Clear(). IsLoading(BatLoader) is true only while the batch is still in loadss and has not reported isDone. ActiveLoadCount exposes loadss.Count. Its comment says a finished batch still counts until the next Step removes it, because that is exactly how handlerBatLoad behaves.

I build on loadss membership rather than adding a cancelled flag to BatLoader. The manager already owns that list, and BatLoader's internals are not mine to extend here. I also do not give back an id or wrapper handle. The BatLoader is already what LoadWWWs and LoadWWWOrCaches return, so callers can pass it in directly. I do not return the loader to ObjectPool on cancel either. Clear() does not do that today, and whether BatLoader.Clear recycles itself probably still has to be checked. Cancel should tear down exactly the way Clear() does, one batch at a time.

Cancelling raises a problem inside handlerBatLoad. The loop walks a snapshot. If a callback fired from one loader's checkLoader cancels a later loader in the same snapshot, or calls Clear(), the old loop would still call checkLoader on the torn-down loader. So I make the loop skip any loader that is no longer in loadss. A loader that is done but still tracked passes that check, is removed, and still gets checkLoader this tick, so the existing comment stays true. I extend it to mention the skip. The same guard also changes what happens when Clear() runs inside a callback: the cleared loaders no longer get checkLoader for the rest of that tick. Before, they did, and callers may notice.

LoadAsync now keeps the BatLoader that load returns. If load returns null, because there is no callback or the list is empty, the coroutine ends at once. load has already done what it did before, logging the error or calling lw(null, param). Otherwise the coroutine yields null each frame while IsLoading is true. Since IsLoading also checks loadss membership, a batch cancelled with CancelLoad or wiped by Clear() releases the waiting coroutine instead of leaving it waiting forever on an isDone that may never come.

Here is an example. Say LoadAsync gets two nodes and an lw callback. Under the present lines the coroutine resumes on the next frame and ends, whether or not either node has arrived. Under the new lines it keeps yielding until isDone is true or the batch leaves loadss. If CancelLoad is called on that batch three frames in, CancelLoad returns true, the batch is gone from loadss, the coroutine ends on its next resume, and later Steps never call checkLoader on that batch.

A second example: LoadAsync with an empty list and a non-null lw. Today lw(null, param) runs, the coroutine yields the null result for a frame, and then ends. With the change lw(null, param) still runs, but the coroutine ends without the extra frame. Calling CancelLoad with the null that LoadWWWs returns in that case gives false and does nothing.

There are some edge cases. After handlerBatLoad removes a done batch, calling CancelLoad on it returns false and does not call Clear, so a finished batch's state is never torn down a second time. Calling CancelLoad from inside the same batch's own callback, during its checkLoader, removes and clears it mid-call. Whether BatLoader copes with that probably still has to be checked, so the comment only promises that the batch is forgotten. If the pool hands a cleared loader out again, an old LoadAsync could start waiting on the new batch. That is probably only a risk if BatLoader.Clear recycles itself, which I am not changing.

When LoadAsync's coroutine wakes up compared with the batch's own callbacks depends on whether Step or the coroutine runs first in a frame. That is probably Step through the caller's update loop. So I only promise that the wait ends once the batch is done. I do not promise it ends after the callbacks have run.

Existing calls stay as they are. LoadWWWs and LoadWWWOrCaches keep their signatures and return values. Clear() keeps its order: batches, then the list, then Loader. The Lua wrapper's calls compile unchanged, though the new members will not reach Lua until the wrap is regenerated. I update the file header, the LoadWWWs summary and the tracking comment in load so they mention that a batch can be cancelled. I also update the Clear summary to point at the single-batch path.

Tests should cover these cases:
- CancelLoad returns true once and then false for the same batch.
- After CancelLoad, IsLoading is false and ActiveLoadCount drops by one.
- A batch cancelled from another batch's callback is not checked again in the same Step.
- LoadAsync's enumerator ends once the batch is done or cancelled, and ends immediately for an empty list.

@@ -3,7 +3,8 @@
  * Resources. Each batch is a pooled BatLoader. It is set up and started by load, then kept in
  * loadss until it reports done. Step drives progress: Loader.Update first, then checkLoader on
  * every tracked batch. Awake must run before GetLoader, because it is what adds the LoadAssets
- * component.
+ * component. A single batch can be stopped with CancelLoad while the others keep running, and
+ * LoadAsync keeps its coroutine alive until its batch is done or cancelled.
  */
 using System;
 using System.Collections;
@@ -57,7 +58,8 @@
         /// <summary>
         /// Loops over a copy so that finished loaders can be removed mid-loop. A loader that is
         /// already done still gets checkLoader this tick. One that finishes inside checkLoader is
-        /// removed on the next Step.
+        /// removed on the next Step. A loader that a callback cancelled or cleared earlier in the
+        /// same tick is no longer tracked and is skipped.
         /// </summary>
         private void handlerBatLoad()
         {
@@ -66,6 +68,10 @@
                 IList<BatLoader> ls = new List<BatLoader>(loadss);
                 foreach (BatLoader loader in ls)
                 {
+                    if (!loadss.Contains(loader))
+                    {
+                        continue;
+                    }
                     if (loader.isDone)
                     {
                         loadss.Remove(loader);
@@ -77,14 +83,25 @@
 
         /// <summary>
         /// 异步加载
+        /// Keeps running until the batch reports done or is cancelled or cleared. Ends at once when
+        /// load starts nothing (no callback, or an empty list).
         /// </summary>
         public IEnumerator LoadAsync(IList<AssetNode> ans,LoadedWS lw, int maxLine = 5, object param = null,bool loadCache = false,Action<AssetNode,bool> onComplete = null)
         {
-            yield return load(ans, lw, maxLine, param, loadCache, onComplete);
-        }
-
-        /// <summary>
-        /// Plain download batch: cache loading is off.
+            BatLoader ld = load(ans, lw, maxLine, param, loadCache, onComplete);
+            if (ld == null)
+            {
+                yield break;
+            }
+            while (IsLoading(ld))
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Plain download batch: cache loading is off. The returned batch can be passed to
+        /// CancelLoad; null means nothing was started.
         /// </summary>
         public BatLoader LoadWWWs(IList<AssetNode> ans, LoadedWS lw, int maxLine = 5, object param = null, Action<AssetNode, bool> onComplete = null)
         {
@@ -123,7 +140,7 @@
                 return null;
             }
             // The loader comes from ObjectPool and is tracked in loadss before Start, so Step can
-            // poll it from the next frame.
+            // poll it from the next frame and CancelLoad can find it.
             BatLoader ld = ObjectPool.GetInstance<BatLoader>();
             ld.init(ans, lw, maxLine, param, loadCache, onComplete);
             loadss.Add(ld);
@@ -156,6 +173,7 @@
 
         /// <summary>
         /// Clears each active batch, forgets them all, then clears Loader's own state.
+        /// To stop a single batch and keep the rest, use CancelLoad.
         /// </summary>
         public void Clear()
         {
@@ -165,6 +183,39 @@
             }
             loadss.Clear();
             Loader.Clear();
+        }
+
+        /// <summary>
+        /// Number of tracked batches. A batch that has finished still counts until the next Step
+        /// removes it.
+        /// </summary>
+        public int ActiveLoadCount
+        {
+            get { return loadss.Count; }
+        }
+
+        /// <summary>
+        /// True while the batch is still tracked and has not reported done.
+        /// </summary>
+        public bool IsLoading(BatLoader ld)
+        {
+            return ld != null && !ld.isDone && loadss.Contains(ld);
+        }
+
+        /// <summary>
+        /// Stops one batch started by load and forgets it, leaving every other batch and Loader's
+        /// own state alone. Returns false when the batch is null or no longer tracked (done and
+        /// removed, cancelled before, or dropped by Clear); it is not cleared again in that case.
+        /// </summary>
+        public bool CancelLoad(BatLoader ld)
+        {
+            if (ld == null || !loadss.Contains(ld))
+            {
+                return false;
+            }
+            loadss.Remove(ld);
+            ld.Clear();
+            return true;
         }
 
         #region Resources Asset Loader
